The tuning screen treats ships and wings as two separate programs. The header panel is filled by one long run of assignments for a ship and another for a wing, and each place that moves the tuning progress works out again which tab's progress to record. Any change to the header or the progress has to be made several times, and one missed copy leaves the two tabs disagreeing. Give each of these jobs a single home that both tabs share. What players see, and what existing callers get, must stay as it is now.

The screen serves two tabs, fighters and wings, and the present code answers that by writing things twice. I want to deal with two such duplications: filling the header panel when a ship or wing is chosen, and recording how far the tuning of the selected tab has progressed. Both are central to what this class does, and both are already spread over enough places that the next change is likely to miss one.

The header comes first. The ship path sets the name, type and maximum level labels early, then fetches the user's own ship record, and much later sets power, speed, class, the level labels, the selection marker, the sprite and the two gauges. The wing path does the same in the same order. That makes nine labels, one object to activate, one sprite name and two fill amounts, thirteen targets in all, assigned in two separate runs.

Of those thirteen, only two follow a different rule for a wing. A ship shows its ChSpeed as text and fills the speed gauge with the current ChSpeed divided by the one at its top level. A wing has no speed to show, so its label takes the localized text for Common_Type_Untitle and its gauge is set to 0.0f. Everything else is the same assignment with a different source object, and that real difference is hard to spot among twenty lines that look alike.

The second duplication is the progress state. m_State holds what the screen is doing now, while m_ShipState and m_WingState remember it per tab. The two have to move together, and the code arranges that by hand in five spots: the fighter reset, the wing reset, the end of the tab selection, the step back and the step forward. Three of these carry their own if and else on m_SelectType. The tab selection even declares a local m_TuneState in each branch that those branches never read.

My plan is one private method that writes the whole header from plain values, and one that records a state for a given tab. The header method, SetHeroView, takes the already localized name, type and class, the sprite name, the power, the level and maximum level, and the speed as a text and a fill amount. The state method, SetTabState, takes the tab and the state, sets m_State, and then sets the ship or the wing field.

I did consider giving the ship and wing table records a common base or interface, so that the header could take the record itself. The field names match, which makes it tempting. But those types belong to the table loading code, and the reason for this work lies entirely in how the screen uses them. Passing values keeps the change inside this class, and it also lets the speed rule stay with the caller that knows it, instead of becoming a ship-or-wing test inside the shared method.

I also thought about replacing m_ShipState and m_WingState with an array indexed by the tab type. That would rest on the numeric values of TuningSelectType, which nothing in these lines states. An if on Fighter with everything else going to the wing is exactly what the tab selection and both steps do today, so SetTabState keeps that form.

Take a ship at level 5 with a maximum of 10. Today the two current level labels read 5, the two maximum labels read 10, and the level gauge is 5 / 10 in float, that is 0.5. With SetHeroView the same two numbers arrive as p_Level and p_MaxLevel and give the same four texts and the same 0.5. A wing with those levels gets identical level output, plus a speed gauge of 0 and the Common_Type_Untitle text. The casts to float stay in the shared method, because without them the division would give 0 for every level below the maximum.

The ship's speed ratio deserves the same care. I leave the expression m_CurrentLevelInfo.ChSpeed / m_MaxLevelInfo.ChSpeed as it stands at the call site and only hand its result to a float parameter. The division is therefore carried out in whatever type ChSpeed has, and converted afterwards, just as it is when assigned straight to fillAmount. If that type turned out to be an integer the gauge would be coarse today, and it would remain equally coarse; changing that is a separate question.

One ordering detail does shift. Name, type and maximum level are currently written before the user's record is looked up, and the rest after the power has been worked out. Once they all go through one call, the entire header is written at the end. In a normal run nobody can tell, since it all happens within one call on the same frame. If something in between were to throw, today's header would be left half changed, with a new name beside old levels, whereas the new one would keep showing the previous selection as a whole. I consider that harmless and slightly better.

For the state, consider the step back from the first position. The clamp puts m_State at TuningState.SelectStart, and the code then copies it into m_ShipState on the fighter tab or m_WingState otherwise. Calling SetTabState with m_SelectType and m_State stores the same value in the same field, and the assignment to m_State merely repeats what is there. The step forward is the same with TuningState.AllSelect as its upper limit. In both, the other tab's remembered state is left alone.

The tab selection needs a little attention about which type to pass. Its closing branch looks at m_SelectType rather than at an argument, so I pass m_SelectType there too. The server side calls SelectTab with the screen's own SelectType, so for that caller the two agree anyway, but I see no reason to alter the rule in passing. The two reset branches, on the other hand, are chosen by p_Type and write that tab's field together with m_State, so there I pass p_Type and TuningState.SelectStart.

Nothing public changes. The selected item widget calls PreState without arguments and keeps doing so, and the server code keeps using SelectTab and SelectType. Both new methods are private because they are only useful within the screen: one presumes that the values have been resolved, the other that a state check follows where one is wanted. I deliberately keep StateCheck out of SetTabState, since the reset branches do not run it on the spot and would empty the selected tab's scroll list if they did.

A test should pin down the points where the tabs could drift apart. Showing a ship and then a wing with the same levels should give equal level labels and gauges, while the speed gauge goes to 0 and the speed label to the fixed text. Stepping forward on the fighter tab should change m_ShipState and m_State together and leave m_WingState as it was, with the mirror image on the wing tab. Stepping back at SelectStart should stay at SelectStart, and resetting one tab should leave the other tab's remembered state untouched.

@@ -183,6 +183,43 @@
     }
 
     /// <summary>
+    /// 기체나 윙의 정보를 헤더 화면에 표시해주는 부분. 기체와 윙이 같이 사용한다.
+    /// </summary>
+    /// <param name="p_Name">로컬라이징된 이름</param>
+    /// <param name="p_TypeName">로컬라이징된 타입 이름</param>
+    /// <param name="p_ClassName">로컬라이징된 클래스 이름</param>
+    /// <param name="p_SpriteName">이미지의 스프라이트 이름</param>
+    /// <param name="p_Power">파워 수치</param>
+    /// <param name="p_Level">현제 레벨</param>
+    /// <param name="p_MaxLevel">최대 레벨</param>
+    /// <param name="p_SpeedText">스피드 라벨에 표시할 글씨</param>
+    /// <param name="p_SpeedFill">스피드 UI에 표시할 수치</param>
+    private void SetHeroView(string p_Name, string p_TypeName, string p_ClassName, string p_SpriteName,
+                             int p_Power, int p_Level, int p_MaxLevel, string p_SpeedText, float p_SpeedFill)
+    {
+        // 이름, 타입, 클래스 라벨
+        m_HeroNameLabel.text = p_Name;
+        m_HeroTypeLabel.text = p_TypeName;
+        m_HeroClassLabel.text = p_ClassName;
+        // 파워, 스피드 라벨
+        m_HeroPowerLabel.text = p_Power.ToString();
+        m_HeroSpeedLabel.text = p_SpeedText;
+        // 현제 레벨 라벨
+        m_HeroLvLabel.text = p_Level.ToString();
+        m_HeroLvCurrLabel.text = p_Level.ToString();
+        // 최대 레벨 라벨
+        m_HeroMaxLvLabel.text = p_MaxLevel.ToString();
+        m_HeroLvMaxLabel.text = p_MaxLevel.ToString();
+        // 표시 활성화.
+        m_HeroSelectObject.SetActive(true);
+        // 스프라이트 할당
+        m_HeroPlayerSprite.spriteName = p_SpriteName;
+        // 스피드와 레벨이 어느 정도의 수치인지 표시
+        m_SpeedSprite.fillAmount = p_SpeedFill;
+        m_LevelSprite.fillAmount = (float)p_Level / (float)p_MaxLevel;
+    }
+
+    /// <summary>
     /// 기체를 선택시 기체에 대한 정보들을 넣어주는 부분.
     /// </summary>
     /// <param name="p_Type">기체 타입</param>
@@ -199,13 +236,6 @@
         // 배 정보가 null 이 아닐 경우.
         if (m_TempShipHeroInfo != null)
         {
-            // 기체 이름을 할당시켜준다.
-            m_HeroNameLabel.text = textLocalize.GetLocalizeText(m_TempShipHeroInfo.NameTextKey);
-            // 기체 타입을 할당시켜준다.
-            m_HeroTypeLabel.text = textLocalize.GetLocalizeText(m_TempShipHeroInfo.TypeTextKey);
-            // 기체 최대 레벨 값을 알려준다.
-            m_HeroMaxLvLabel.text = m_TempShipHeroInfo.MaxLevel.ToString();
-
             // 기체의 정보를 유저에게 있는 기체 데이터 중에서 고른다. 유저가 가진 기체의 index 값은 기체 정보의 List SN 값이 저장되어 있다.
             User_ShipData m_TempUserShipData = CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShipList
                                                .Where(x => x.Index == m_TempShipHeroInfo.Index)
@@ -249,26 +279,16 @@
                 }
             }
 
-            // 기체 파워 라벨에 파워를 입력
-            m_HeroPowerLabel.text = m_TempPower.ToString();
-            // 기체 스피드 라벨에 스피드를 입력
-            m_HeroSpeedLabel.text = m_CurrentLevelInfo.ChSpeed.ToString();
-            // 기체 클래스 라벨에 클래스를 입력
-            m_HeroClassLabel.text = textLocalize.GetLocalizeText(m_TempShipHeroInfo.ClassTextKey);
-            // 기체 레벨 라벨
-            m_HeroLvLabel.text = m_TempUserShipData.Level.ToString();
-            // 기체 레벨 라벨을 표현. 현제 레벨. 
-            m_HeroLvCurrLabel.text = m_TempUserShipData.Level.ToString();
-            // 기체 레벨 라벨을 표현. 최대 레벨.
-            m_HeroLvMaxLabel.text = m_TempShipHeroInfo.MaxLevel.ToString();
-            // 표시 활성화.
-            m_HeroSelectObject.SetActive(true);
-            // 기체의 스프라이트 할당
-            m_HeroPlayerSprite.spriteName = m_TempShipHeroInfo.PrefabName;
-            // 기체 스피드 어느 정도의 수치인지 perfectage로.
-            m_SpeedSprite.fillAmount = m_CurrentLevelInfo.ChSpeed / m_MaxLevelInfo.ChSpeed;
-            // 기체 레벨 얼마나 가지고 있는지 perfectage로
-            m_LevelSprite.fillAmount = (float)m_TempUserShipData.Level / (float)m_TempShipHeroInfo.MaxLevel;
+            // 헤더 화면에 기체 정보를 표시. 스피드는 최대 레벨의 스피드와 비교한 수치로.
+            SetHeroView(textLocalize.GetLocalizeText(m_TempShipHeroInfo.NameTextKey),
+                        textLocalize.GetLocalizeText(m_TempShipHeroInfo.TypeTextKey),
+                        textLocalize.GetLocalizeText(m_TempShipHeroInfo.ClassTextKey),
+                        m_TempShipHeroInfo.PrefabName,
+                        m_TempPower,
+                        m_TempUserShipData.Level,
+                        m_TempShipHeroInfo.MaxLevel,
+                        m_CurrentLevelInfo.ChSpeed.ToString(),
+                        m_CurrentLevelInfo.ChSpeed / m_MaxLevelInfo.ChSpeed);
         }
     }
 
@@ -289,13 +309,6 @@
         // 배 정보가 null 이 아닐 경우.
         if (m_TempWingHeroInfo != null)
         {
-            // 기체 이름을 할당시켜준다.
-            m_HeroNameLabel.text = textLocalize.GetLocalizeText(m_TempWingHeroInfo.NameTextKey);
-            // 기체 타입을 할당시켜준다.
-            m_HeroTypeLabel.text = textLocalize.GetLocalizeText(m_TempWingHeroInfo.TypeTextKey);
-            // 기체 최대 레벨 값을 알려준다.
-            m_HeroMaxLvLabel.text = m_TempWingHeroInfo.MaxLevel.ToString();
-
             // 기체의 정보를 유저에게 있는 기체 데이터 중에서 고른다. 유저가 가진 기체의 index 값은 기체 정보의 List SN 값이 저장되어 있다.
             User_WingData m_TempUserWingData = CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserWingList
                                                .Where(x => x.Index == m_TempWingHeroInfo.Index)
@@ -332,26 +345,16 @@
                 }
             }
 
-            // 윙 파워 라벨에 파워를 입력
-            m_HeroPowerLabel.text = m_TempPower.ToString();
-            // 기체 스피드 라벨이 윙이 선택되었을 경우 고정 문자열 입력.
-            m_HeroSpeedLabel.text = TextLocalizeManager.instance.GetLocalizeText("Common_Type_Untitle");
-            // 기체 클래스 라벨에 클래스를 입력
-            m_HeroClassLabel.text = textLocalize.GetLocalizeText(m_TempWingHeroInfo.ClassTextKey);
-            // 윙 레벨 라벨
-            m_HeroLvLabel.text = m_TempUserWingData.Level.ToString();
-            // 윙 레벨 라벨을 표현. 현제 레벨. 
-            m_HeroLvCurrLabel.text = m_TempUserWingData.Level.ToString();
-            // 윙 레벨 라벨을 표현. 최대 레벨.
-            m_HeroLvMaxLabel.text = m_TempWingHeroInfo.MaxLevel.ToString();
-            // 표시 활성화.
-            m_HeroSelectObject.SetActive(true);
-            // 기체의 스프라이트 할당
-            m_HeroPlayerSprite.spriteName = m_TempWingHeroInfo.PrefabName;
-            // 기체 스피드
-            m_SpeedSprite.fillAmount = 0.0f;
-            // 기체 레벨 얼마나 가지고 있는지 perfectage로
-            m_LevelSprite.fillAmount = (float)m_TempUserWingData.Level / (float)m_TempWingHeroInfo.MaxLevel;
+            // 헤더 화면에 윙 정보를 표시. 윙은 스피드가 없으므로 고정 문자열과 0 을 입력.
+            SetHeroView(textLocalize.GetLocalizeText(m_TempWingHeroInfo.NameTextKey),
+                        textLocalize.GetLocalizeText(m_TempWingHeroInfo.TypeTextKey),
+                        textLocalize.GetLocalizeText(m_TempWingHeroInfo.ClassTextKey),
+                        m_TempWingHeroInfo.PrefabName,
+                        m_TempPower,
+                        m_TempUserWingData.Level,
+                        m_TempWingHeroInfo.MaxLevel,
+                        TextLocalizeManager.instance.GetLocalizeText("Common_Type_Untitle"),
+                        0.0f);
         }
     }
 
@@ -373,8 +376,7 @@
                 }
 
                 // 창의 상태를 선택 시작으로 표시.
-                m_ShipState = TuningState.SelectStart;
-                m_State = m_ShipState;
+                SetTabState(p_Type, TuningState.SelectStart);
                 break;
 
             case TuningSelectType.Wing :
@@ -383,8 +385,7 @@
                     m_SelectWingArr[i].Init();
                 }
 
-                m_WingState = TuningState.SelectStart;
-                m_State = m_WingState;
+                SetTabState(p_Type, TuningState.SelectStart);
                 break;
         }
     }
@@ -397,6 +398,27 @@
         for(int i = 0; i < m_SelectedItemArr.Length; ++i)
         {
             m_SelectedItemArr[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// 현제 튜닝 상태를 바꾸고 해당 탭의 상태로도 저장해주는 부분.
+    /// </summary>
+    /// <param name="p_Type">상태를 저장할 튜닝 종류</param>
+    /// <param name="p_State">저장할 튜닝 상태</param>
+    private void SetTabState(TuningSelectType p_Type, TuningState p_State)
+    {
+        // 현제 상태
+        m_State = p_State;
+
+        // 전투기 탭이면 기체의 상태로, 아닐 경우 윙의 상태로 저장.
+        if (p_Type == TuningSelectType.Fighter)
+        {
+            m_ShipState = p_State;
+        }
+        else
+        {
+            m_WingState = p_State;
         }
     }
 
@@ -496,17 +518,8 @@
             m_TempState = (int)TuningState.SelectStart;
         }
 
-        // 선택한 창이 비행기였을 경우.
-        if (m_SelectType == TuningSelectType.Fighter)
-        {
-            // 전투기 튜닝 상황은 비행기에 넣어준다 // 윙 튜닝 상황파악은 전투기 튜닝 상황에 넣어준다.
-            TuningState m_TuneState = m_State = m_ShipState = (TuningState)m_TempState;
-        }
-        // 그게 아닐 경우 윙.
-        else
-        {
-            TuningState m_TuneState = m_State = m_WingState = (TuningState)m_TempState;
-        }
+        // 선택한 창의 튜닝 상황을 저장한다.
+        SetTabState(m_SelectType, (TuningState)m_TempState);
                 
         StateCheck((TuningState)m_TempState);
     }
@@ -842,15 +855,8 @@
             m_State = TuningState.SelectStart;
         }
 
-        // 초기 튜닝상태라면
-        if (m_SelectType == TuningSelectType.Fighter)
-        {
-            m_ShipState = m_State;
-        }
-        else
-        {
-            m_WingState = m_State;
-        }
+        // 선택한 창의 튜닝 상황을 저장한다.
+        SetTabState(m_SelectType, m_State);
 
         // 상태 체크.
         StateCheck(m_State);
@@ -870,15 +876,8 @@
             m_State = TuningState.AllSelect;
         }
 
-        // 초기 튜닝상태라면
-        if(m_SelectType == TuningSelectType.Fighter)
-        {
-            m_ShipState = m_State;
-        }
-        else
-        {
-            m_WingState = m_State;
-        }
+        // 선택한 창의 튜닝 상황을 저장한다.
+        SetTabState(m_SelectType, m_State);
 
         // 상태 체크
         StateCheck(m_State);
